ResizeSVG is meant to make a page picture fill its container, but some svg roots come out wrong. If the root's style mentions enable-background, every other style declaration is lost, so a picture can change colour. A root with only a viewport attribute never gets a viewBox, and when one is added to other roots its name is misspelled as "viewbox". Missing width and height are not supplied, and fixed sizes inside the style survive. Every parsed picture should get a proper viewBox and fill its container at 100%, keeping its unrelated styling. Pictures that already resize correctly should look the same.

ResizeSVG has one job: take the first svg element of some markup and make it fill whatever holds it, using a coordinate rectangle of the given width and height. The present code does this by walking the attributes that happen to be on the element and overwriting those it recognises. That works for a root that carries every expected attribute. It goes wrong when one is absent, or when the information sits in the style attribute instead, and these are the cases I want to put right.

The most damaging case is style. When the value contains enable-background anywhere, the whole attribute is replaced by a single enable-background declaration. Anything else the artist or the export tool put there is gone. On an svg root those declarations are inherited by the shapes inside, so dropping something like fill:none can turn outlines into solid black areas.

The second case is the viewBox. The flag attrNotFound, which despite its name becomes true when something is found, is set by either a viewBox or a viewport attribute. A root with only viewport therefore never gets a viewBox. But viewport is not an attribute that SVG renderers use for scaling, so such a picture keeps its old coordinates while its box changes size. The two names cannot stand in for each other, and the flag treats them as if they can.

When neither is present, the code appends an attribute named viewbox in lower case. SVG attribute names are case-sensitive, and the real one is viewBox. An HTML parser happens to correct the case for inline svg, so in the web view this probably goes unnoticed today. The method returns plain markup, though, and anything that reads it as XML would ignore the attribute. I would rather return the correct name than rely on the next parser being forgiving.

The third case is width and height. Both passes over the attributes set them to 100% only if they already exist. The second pass repeats what the first has done and does not help a root that lacks them. A width or height written inside the style is not touched either, unless enable-background is there too and wipes it along with everything else. CSS beats the attributes, so a style of width:500px keeps the picture at 500 pixels even when the width attribute says 100%.

My approach is to stop depending on which attributes exist. The loop stays for values that should only be adjusted when present: x, y, viewport, enable-background and style. The three things a resized picture always needs, namely viewBox, width and height, are set unconditionally after the loop. That makes attrNotFound and the second pass unnecessary. It also matters that these steps come after the loop, because they can add or remove attributes, and I do not want to change the collection while it is being enumerated.

For the style I considered keeping the string and replacing just the enable-background part with a regular expression. I prefer splitting at semicolons, because the same walk then handles width and height, and every piece that is not one of those three names goes back exactly as it was. A semicolon inside a data URL is split too, but such a fragment does not match any of the names and is rejoined with the same separator, so the value survives.

Keeping the other declarations has a trap that I need to close in the same step. Today a style with both width:1024px and enable-background loses its width by accident, and so the picture fills its container. If I only preserved the rest of the style, that fixed width would come back and win over the attribute. Setting width and height declarations to 100% avoids this regression, and it also repairs roots whose style has a fixed size without mentioning enable-background. Names are compared whole after trimming, so max-width and stroke-width are left alone.

Take a root with width 1024, height 768, a viewBox of "0 0 1024 768" and the style "fill:none;enable-background:new 0 0 1024 768;", resized to 2048 by 1536. Under the present lines the viewBox becomes "0 0 2048 1536", width and height become 100%, and the style shrinks to "enable-background:new 0 0 2048 1536". Under the new lines the viewBox, width and height are the same as that, but the style becomes "fill:none;enable-background:new 0 0 2048 1536;". The fill survives, and so does the closing semicolon, which makes no difference to rendering.

Now take a root whose only attribute is a viewport of "0 0 1024 768", at the same target size. Today the viewport value becomes "0 0 2048 1536" and nothing else happens: no viewBox, no width, no height. Afterwards the viewport gets that same value, and the element also carries viewBox="0 0 2048 1536" with width and height at 100%. A root with only style="width:500px" today keeps that style and gains a lower-case viewbox; afterwards its style reads width:100% and it has the correctly spelled viewBox and both sizes.

A root may already carry the wrong spelling, for instance because it has been through this method before. Simply setting viewBox would leave two attributes that differ only in case, and an HTML parser treats those as duplicates and keeps the first. So I remove any differently cased variant before setting the proper one. A correctly spelled viewBox is just overwritten where it stands. Resizing a result again at the same size then gives the same markup.

I leave one debatable behaviour alone on purpose. An existing viewBox is still replaced by the target rectangle, not kept with its own coordinates. For a drawing made in a different coordinate space that changes its scale, but callers pass the size deliberately and may depend on it, so altering it is a separate decision. The rounding with Math.Round also stays, now done once so that the viewBox, viewport and enable-background values cannot drift apart.

The signature does not change, and neither does the early return for null content or content without "svg" in it. Book view creation passes a model's SVG content through RefreshSVG with the BookVM check skipped, which is the route that resizes to 2048 by 1536, so those pictures benefit directly. Whether the regular page images are resized through this method before they reach the web view still has to be checked, but they need no change to their calls either way.

A test should pin the two worked examples and the style-only width, plus a root with a lower-case viewbox, which must end with exactly one viewBox. It should also check that max-width is preserved, that a style without any of the three names returns untouched, and that a second pass at the same size changes nothing. Null input and text without svg should still come back as they went in. I would compare parsed attributes instead of the raw string, since attributes added after the loop land at the end of the element and their order carries no meaning.

@@ -384,7 +384,9 @@
 
     /// <summary>
     /// Rewrites the first svg element so it fills its container at the given size and returns the
-    /// new markup. Content that is null or has no "svg" text comes back unchanged; content that
+    /// new markup. The element always ends up with a viewBox of that size and a width and height
+    /// of 100%, whether or not it had them before, and style declarations that do not concern the
+    /// size are kept. Content that is null or has no "svg" text comes back unchanged; content that
     /// fails to parse returns null.
     /// </summary>
     public string ResizeSVG(string SVGContent, double width, double height)
@@ -395,7 +397,9 @@
         if (SVGContent == null || !SVGContent.ToLower().Contains("svg"))
             return SVGContent;
 
-        bool attrNotFound = false;
+        // Every size value below uses this rectangle. For width 2048 and height 1536 it is
+        // "0 0 2048 1536", and Math.Round drops any fractional size.
+        string sizeRect = "0 0 " + Math.Round(width) + " " + Math.Round(height);
 
         try
         {
@@ -405,7 +409,7 @@
             System.Xml.XmlNodeList svgList = doc.GetElementsByTagName("svg");
             if (svgList != null && svgList.Count > 0)
             {
-                var svgElement = svgList[0];
+                var svgElement = (System.Xml.XmlElement)svgList[0];
                 // The image-rendering attribute is removed before the other attributes are
                 // rewritten.
                 svgElement.Attributes.RemoveNamedItem("image-rendering");
@@ -418,62 +422,25 @@
                     if (attr.Name == "y")
                         attr.Value = "0px";
 
-                    if (attr.Name == "width")
-                        attr.Value = "100%";
-                    if (attr.Name == "height")
-                        attr.Value = "100%";
-
-                    // Names are compared in lower case, so "viewBox" matches here. For width 2048
-                    // and height 1536, the value becomes "0 0 2048 1536", and Math.Round drops any
-                    // fractional size.
-                    if (attr.Name.ToLower() == "viewbox")
-                    {
-                        attr.Value = "0 0 " + Math.Round(width) + " " + Math.Round(height);
-                        // attrNotFound is set when a viewBox or viewport attribute exists, so a
-                        // new viewbox attribute is appended only when neither is present.
-                        attrNotFound = true;
-                    }
-
+                    // A viewport attribute does not scale the drawing, so it never replaces the
+                    // viewBox that is set after the loop.
                     if (attr.Name.ToLower() == "viewport")
-                    {
-                        attr.Value = "0 0 " + Math.Round(width) + " " + Math.Round(height);
-                        attrNotFound = true;
-                    }
-
+                        attr.Value = sizeRect;
+
+                    // An enable-background attribute gets the same size, for example "new 0 0
+                    // 2048 1536".
                     if (attr.Name.ToLower() == "enable-background")
-                    {
-                        // An enable-background attribute gets the same size, for example "new 0 0
-                        // 2048 1536". A style attribute that mentions enable-background is
-                        // replaced entirely by that one declaration.
-                        attr.Value = "new 0 0 " + Math.Round(width) + " " + Math.Round(height);
-                    }
-                    if (attr.Name.ToLower() == "style" && attr.Value.ToLower().Contains("enable-background"))
-                    {
-                        attr.Value = "enable-background:new 0 0 " + Math.Round(width) + " " + Math.Round(height);
-                    }
+                        attr.Value = "new " + sizeRect;
+
+                    if (attr.Name.ToLower() == "style")
+                        attr.Value = ResizeSvgStyle(attr.Value, sizeRect);
                 }
 
-                if (!attrNotFound)
-                {
-                    //Attribut hinzufügen
-                    var viewbox = doc.CreateAttribute("viewbox");
-                    viewbox.Value = "0 0 " + Math.Round(width) + " " + Math.Round(height);
-                    svgElement.Attributes.Append(viewbox);
-                }
-            }
-
-            // A second pass over the same element sets width and height to 100% again.
-            if (svgList != null && svgList.Count > 0)
-            {
-                var svgElement = svgList[0];
-
-                foreach (System.Xml.XmlAttribute attr in svgElement.Attributes)
-                {
-                    if (attr.Name == "width")
-                        attr.Value = "100%";
-                    if (attr.Name == "height")
-                        attr.Value = "100%";
-                }
+                // These calls can add or remove attributes, so they run only after the loop over
+                // the attribute collection has finished.
+                SetSvgViewBox(svgElement, sizeRect);
+                svgElement.SetAttribute("width", "100%");
+                svgElement.SetAttribute("height", "100%");
             }
 
             SVGContent = doc.InnerXml;
@@ -487,6 +454,54 @@
             // RefreshSVG does with its ?? fallback.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gives the svg element exactly one viewBox with the given rectangle. Attribute names are case
+    /// sensitive in SVG, so other spellings such as "viewbox" are removed first; an HTML parser
+    /// would otherwise see two attributes of the same name and keep only the first.
+    /// </summary>
+    private static void SetSvgViewBox(System.Xml.XmlElement svgElement, string sizeRect)
+    {
+        var misspelled = svgElement.Attributes.Cast<System.Xml.XmlAttribute>()
+            .Where(a => a.Name != "viewBox" && a.Name.ToLower() == "viewbox")
+            .ToList();
+
+        foreach (var attr in misspelled)
+            svgElement.Attributes.Remove(attr);
+
+        svgElement.SetAttribute("viewBox", sizeRect);
+    }
+
+    /// <summary>
+    /// Adapts the size declarations of an svg style: enable-background gets the given rectangle,
+    /// width and height become 100%, because a style overrides the attributes of the same name.
+    /// All other declarations are returned exactly as they were.
+    /// </summary>
+    private static string ResizeSvgStyle(string style, string sizeRect)
+    {
+        var declarations = style.Split(';');
+
+        for (int i = 0; i < declarations.Length; i++)
+        {
+            int colon = declarations[i].IndexOf(':');
+            if (colon < 0)
+                continue;
+
+            string name = declarations[i].Substring(0, colon);
+            switch (name.Trim().ToLower())
+            {
+                case "enable-background":
+                    declarations[i] = name + ":new " + sizeRect;
+                    break;
+                case "width":
+                case "height":
+                    declarations[i] = name + ":100%";
+                    break;
+            }
+        }
+
+        return string.Join(";", declarations);
     }
 
     /// <summary>
